PasswordBasedKey derives a different password hash depending on the byte order of the processor it runs on. Content protected on a little-endian machine therefore cannot be opened with the correct password on a big-endian one, and the reverse fails too, although the stored salt and spin count are identical. The same password, salt and settings should give the same key on every machine, matching what little-endian machines produce today. Results there must not change. Content already protected on a big-endian machine with a spin count above one will stop opening; that is accepted. The rule should be testable on ordinary hardware.

SetPassword starts from a hash over the salt and the password and then runs spinCount rounds. Each round hashes the bytes of the round counter followed by the previous hash. The counter bytes come from BitConverter.GetBytes(i), and that call returns them in the byte order of the processor. Everything else fed into the hash in those lines is already a byte array, so the counter is the only place where the machine leaks into the result.

The leak matters because the hash is not private to one process. The session code writes the spin count and the salt out as attributes, and later builds a key from the stored salt. Nothing in that exchange says which byte order the counter had. A reader has to assume one, and today each machine silently assumes its own.

A small case shows it. With a spin count of 2 the counters are 0 and 1. Counter 0 is four zero bytes in either order, so the first round agrees everywhere. Counter 1 is 01 00 00 00 on a little-endian processor and 00 00 00 01 on a big-endian one, so the second round hashes different input and the final hashes have nothing in common. With the counter written lowest byte first, both machines hash 01 00 00 00 and end with the same value.

Larger counters behave the same way. For 258 the present lines give 02 01 00 00 on a little-endian machine and 00 00 01 02 on a big-endian one, while the fixed order gives 02 01 00 00 on both. This also marks the limits of the fault: a spin count of 0 skips the loop and a spin count of 1 only uses counter 0, so those two settings already agree. Any realistic spin count does not.

The order to settle on is lowest byte first. It is what little-endian machines already feed in, and they probably account for nearly all existing content. Choosing the other order would repair the mismatch just as well in theory, but it would lock people out of almost everything they have saved. So on little-endian hardware every counter must come out byte for byte as it does now.

The cost falls on content that a big-endian machine has already protected with a spin count above one. It opens today only on machines of that kind, and after this it opens on none, because the derived hash changes there. I could try both orders when opening, but this class derives a hash and makes cipher transforms from it, and has no means here of telling whether a password was right. It would need a second derivation and a decision made elsewhere, all to preserve output that no little-endian reader can open. I accept the break and state it openly.

The shortest repair is to keep BitConverter.GetBytes and reverse the array when BitConverter.IsLittleEndian is false. I don't like that here, because the branch that matters never runs on the machines where the code is normally built and tested. A mistake in it would stay hidden exactly as the present fault does. Taking the bytes out with shifts gives one path for every processor, since a shift works on the value and not on its layout in memory.

So I put the conversion in a small static method, WriteCounter, which fills a buffer the caller passes in. Each byte is the value shifted right by eight times its index and masked to the low eight bits. The mask keeps the cast in range even if the project is built with overflow checking, where casting 258 straight to a byte would throw. A constant, CounterBytes, holds the width of four, so the buffer and the loop that fills it cannot drift apart.

Filling a buffer also lets one array serve all the rounds, where the present loop gets a new one from BitConverter each time. That is safe because TransformBlock consumes its input during the call and is given no output buffer, so overwriting the counter at the start of the next round cannot disturb the earlier one. It is a side benefit and not the reason for the work.

I move the rounds out of SetPassword into a private SpinHash method that takes the algorithm and the starting hash and returns the final one. The rule about byte order then sits beside the only loop it governs, and SetPassword reads as a starting hash followed by the rounds. The sequence inside a round stays as it is: reset the algorithm, feed the counter, finish with the previous hash, take the result. The field passwordHash is still assigned only once all rounds are done, so a failure halfway leaves its earlier value alone, as now.

Because the order is a promise between machines, I also want it written down where someone might break it. The opening comment should say that the counter has a fixed order, the constructor that takes stored data should say that the data may come from a different kind of machine, and Save should say that only the number of rounds is stored. I considered recording the order as a setting, but that would alter the stored form for a choice with just one right answer.

For tests, the conversion needs to be reachable directly, which is why WriteCounter is internal and not private; a test project probably has access to internals, though that still has to be checked. On a little-endian machine a test of SetPassword alone passes with or without this work, so it proves little about the fault. Checking that 0 gives four zero bytes, that 1 gives 01 00 00 00, that 258 gives 02 01 00 00 and that 99999 gives 9F 86 01 00 pins the order on any hardware. Reusing one buffer for 99999 and then 1 would confirm that no stale bytes survive.

A second test should guard compatibility. It takes a fixed salt, password and a spin count of at least 300, so that the counter passes one byte, and compares the outcome with a value captured from the present code on a little-endian machine. Spin counts of 0 and 1 belong beside it, since they cover the skipped loop and the round whose counter has no order to get wrong. If a big-endian environment is ever available, the same expected values should hold there unchanged.

@@ -5,7 +5,9 @@
  * passwordHash. GetCryptoTransform hashes that stored password hash together with a
  * caller-supplied block key, so each block key gets its own cipher key, while every block uses an
  * IV taken from the salt. Save writes the settings and salt back so the same key can be rebuilt
- * later.
+ * later. That may happen on another machine, so nothing that goes into the hash may depend on the
+ * processor: the round counter is always fed in with its lowest byte first, whatever byte order
+ * the machine itself uses.
  */
 namespace Infragistics.Documents.Core.MsoCrypto
 {
@@ -15,6 +17,10 @@
 
     internal class PasswordBasedKey : ICipherProvider
     {
+        // The round counter is a 32-bit number, so it takes this many bytes at the start of the
+        // input of each round.
+        private const Int32   CounterBytes = 4;
+
         private HashConfig    hashInfo;
         private CipherConfig  cipherInfo;
 
@@ -65,6 +71,8 @@
             this.cipherInfo = config.CipherConfig.Copy();
             this.hashInfo   = config.HashConfig.Copy();
             this.spinCount  = config.SpinCount;
+            // The stored values may come from a machine with another byte order. SetPassword
+            // derives the same hash from them on either kind.
             // The salt is cloned so that later changes to data do not reach this key.
             this.saltValue  = (Byte[])data.SaltValue.Clone();
         }
@@ -82,24 +90,33 @@
                 hashAlg.TransformBlock(this.saltValue, 0, this.saltValue.Length, null, 0);
                 hashAlg.TransformFinalBlock(passwordUnicode, 0, passwordUnicode.Length);
 
-                Byte[] hash = hashAlg.Hash;
+                this.passwordHash = this.SpinHash(hashAlg, hashAlg.Hash);
+            }
+        }
 
-                // Each round computes hash(counter bytes || previous hash), with the counter from
-                // 0 to spinCount-1. A spinCount of 0 leaves H0 as the result.
-                for (Int32 i = 0; i < this.spinCount; ++i)
-                {
-                    var iterator = BitConverter.GetBytes(i);
+        // Runs the spin rounds over the starting hash H0 and returns the final hash. Each round
+        // computes hash(counter bytes || previous hash), with the counter from 0 to spinCount-1.
+        // A spinCount of 0 leaves H0 as the result.
+        private Byte[] SpinHash(HashAlgorithm hashAlg, Byte[] hash)
+        {
+            // One buffer serves all rounds, because each round has consumed it before the next
+            // one overwrites it.
+            var counter = new Byte[CounterBytes];
 
-                    // This resets the algorithm before it is reused for the next round.
-                    hashAlg.Initialize();
-                    hashAlg.TransformBlock(iterator, 0, iterator.Length, null, 0);
-                    hashAlg.TransformFinalBlock(hash, 0, hash.Length);
+            for (Int32 i = 0; i < this.spinCount; ++i)
+            {
+                // BitConverter is not used here, because its byte order is that of the machine.
+                WriteCounter(i, counter);
 
-                    hash = hashAlg.Hash;
-                }
+                // This resets the algorithm before it is reused for the next round.
+                hashAlg.Initialize();
+                hashAlg.TransformBlock(counter, 0, counter.Length, null, 0);
+                hashAlg.TransformFinalBlock(hash, 0, hash.Length);
 
-                this.passwordHash = hash;
+                hash = hashAlg.Hash;
             }
+
+            return hash;
         }
 
         public ICryptoTransform GetCryptoTransform(Byte[] blockKey, Boolean isEncryption)
@@ -124,6 +141,19 @@
             }
         }
 
+        // Fills the first CounterBytes bytes of counter with value, lowest byte first. For example,
+        // 258 gives 02 01 00 00. Shifts work on the number and not on its layout in memory, so the
+        // result is the same on every machine. This is internal so that the order can be checked
+        // directly: on a little-endian machine the final hash would not show a mistake here.
+        internal static void WriteCounter(Int32 value, Byte[] counter)
+        {
+            for (Int32 i = 0; i < CounterBytes; ++i)
+            {
+                // The mask keeps the cast in range when overflow checking is on.
+                counter[i] = (Byte)((value >> (8 * i)) & 0xFF);
+            }
+        }
+
         internal void Save(PasswordKeyEncryptorConfig config, PasswordKeyEncryptorData data)
         {
             // Copies are stored so that later changes to the config objects do not affect this
@@ -131,6 +161,8 @@
             config.CipherConfig = this.cipherInfo.Copy();
             config.HashConfig   = this.hashInfo.Copy();
             config.SaltSize     = this.saltValue.Length;
+            // Only the number of rounds is stored. The byte order of the round counter is not, so
+            // it has to stay the one that WriteCounter uses.
             config.SpinCount    = this.spinCount;
 
             data.SaltValue = (Byte[])this.SaltValue.Clone();
